Every download and upload method that fills the transfer queue ends with its own copy of the same closing steps: point the shared work-queue state at the queue table, set the direction, and clear the old errors. The copies already differ in one respect, since downloads also stamp a work id and uploads do not, and nothing says so. Anyone changing how a batch is registered has to find and match all six. Keep these steps in one place, with the download-only id stated plainly. Queuing must behave exactly as it does today for all callers.

Each of the six queuing methods finishes the same way once its list builder returns. It takes FtpWorkQueueState.Instance, sets WorkTable to m_queueTable, sets FtpWorkMode to a WORKMODE value, then takes FtpErrorWork.Instance and calls InitError. The three download versions also set WorkId from the current time, between the mode and the error reset. That is one procedure written out six times, and only the mode and the id vary.

The cost is less the line count than what the copies hide. The explanation of the WorkId format stands in only one of the three download methods, so a reader of the other two meets the bare "yyyyMMdd_HHmmss" string. The upload methods say nothing about the id at all, so one cannot tell whether its absence is meant or forgotten. Even the comment over the error reset differs: the downloads speak of initialising errors, the uploads of initialising state, over identical code. A new step in batch registration would need six matching changes.

I want one private method, RegisterQueueState, which takes the WORKMODE and performs the sequence. Each queuing method then says only which direction it has just queued. m_queueTable is already a field, so the table needs no parameter, and the method can be an ordinary instance member. The mode is a natural argument because it is the one value each copy spells out differently by direction. I take WORKMODE to be an enum, as its use suggests, so it should serve as a parameter type and compare with == without trouble.

The id needs care. The tempting simplification is to stamp WorkId for both directions, which would make the helper free of branches. I do not do that, because it changes what an upload leaves in the shared state, and whatever reads WorkId probably cannot be assumed to ignore it. So the assignment sits under a check for WORKMODE.DOWNLODE_MODE, with a comment saying that uploads leave the id as it is. The difference survives and becomes visible in one spot instead of having to be inferred by comparing methods.

Another route would be to pull the list builder into the shared method as well, since the property assignments on FtpDownLoadList and FtpUploadList also look alike. Those are two different classes with differently named members, though: DownLoadList against UpLoadList, GetDownLoadList against GetUpLoadList. Sharing them would take either two helpers or an abstraction over types defined elsewhere. Two separate registration helpers, one per direction, would avoid the check on the mode but would repeat the table assignment and the error reset. A single method for the closing steps is the smaller move and removes the duplication that is exact.

Order matters and stays put. The call goes where the block stands now, after the builder returns, so a batch that fails while its list is being built still leaves the work-queue state and the error state untouched. In the versions that report makeFolder, that value is still copied from the builder before registration starts. Within the helper the sequence is table, mode, id for downloads, then InitError, as in the present blocks. The versions that run inside a try still make the call inside it, so an exception from either singleton reaches the same catch; the two without one still let it through.

Take a download queued at 14:07:09 on 5 March 2024. Under the present lines WorkTable becomes the queue table, FtpWorkMode becomes DOWNLODE_MODE, WorkId becomes "20240305_140709", and the errors are reset. With the helper, the argument equals DOWNLODE_MODE, the branch is taken, and the same four things happen with the same string.

Now take an upload queued a minute later in the same session. Today WorkTable is set again, FtpWorkMode becomes UPLOAD_MODE, the errors are reset, and this code does nothing to WorkId, so it still reads "20240305_140709" unless something else has changed it. With the helper, the argument is UPLOAD_MODE, the branch is skipped, and the id again keeps that value. Had I stamped both directions it would read "20240305_140809", which is precisely the difference I want to avoid.

Nothing outside has to follow. The main form creates the object, sets QueueTable from its own queue table and calls the queuing methods with either a node's text or one of its list views; the public names, parameters and the ref makeFolder argument all stay. The new method is private, so it adds nothing to what other classes can call. The remark about two batches in the same second sharing an id moves with the assignment, because it remains true there.

A test should pin the contrast between directions. After a download overload runs, the state should hold the given table, the download mode and an id in the year-to-second format. If a known marker is then put into WorkId and an upload overload runs, the mode should change to upload while the marker survives. The error state should be reset in both cases. Since the builders take their connection from the session manager, such a test probably needs a live or substituted session, which still has to be checked.

@@ -94,12 +94,25 @@
             __downLoadList.GetDownLoadList();
 
             //상태 등록
+            RegisterQueueState(WORKMODE.DOWNLODE_MODE);
+        }
+
+        /// <summary>
+        /// Points the shared work-queue state at the queue table with the given transfer direction
+        /// and resets the error state. Call it only after the list builder has returned.
+        /// </summary>
+        private void RegisterQueueState(WORKMODE workMode)
+        {
             FtpWorkQueueState __ftpWorkQueueState = FtpWorkQueueState.Instance;
             __ftpWorkQueueState.WorkTable = m_queueTable;
-            __ftpWorkQueueState.FtpWorkMode = WORKMODE.DOWNLODE_MODE;
-            // The id is the local time formatted as year, month, day, underscore, then 24-hour
-            // hour, minute, second, so two batches queued within the same second get the same id.
-            __ftpWorkQueueState.WorkId = (DateTime.Now).ToString("yyyyMMdd_HHmmss");
+            __ftpWorkQueueState.FtpWorkMode = workMode;
+            if (workMode == WORKMODE.DOWNLODE_MODE)
+            {
+                // Only downloads get a new id; uploads leave the current one as it is.
+                // The id is the local time formatted as year, month, day, underscore, then 24-hour
+                // hour, minute, second, so two batches queued within the same second get the same id.
+                __ftpWorkQueueState.WorkId = (DateTime.Now).ToString("yyyyMMdd_HHmmss");
+            }
 
             //에러 초기화
             FtpErrorWork __ftpErrorWork = FtpErrorWork.Instance;
@@ -165,14 +178,7 @@
                 makeFolder = __downLoadList.MakeFolder;
 
                 //상태 등록
-                FtpWorkQueueState __ftpWorkQueueState = FtpWorkQueueState.Instance;
-                __ftpWorkQueueState.WorkTable = m_queueTable;
-                __ftpWorkQueueState.FtpWorkMode = WORKMODE.DOWNLODE_MODE;
-                __ftpWorkQueueState.WorkId = (DateTime.Now).ToString("yyyyMMdd_HHmmss");
-
-                //에러 초기화
-                FtpErrorWork __ftpErrorWork = FtpErrorWork.Instance;
-                __ftpErrorWork.InitError();
+                RegisterQueueState(WORKMODE.DOWNLODE_MODE);
             }
             catch
             {
@@ -208,14 +214,7 @@
                 makeFolder = __downLoadList.MakeFolder;
 
                 //상태 등록
-                FtpWorkQueueState __ftpWorkQueueState = FtpWorkQueueState.Instance;
-                __ftpWorkQueueState.WorkTable = m_queueTable;
-                __ftpWorkQueueState.FtpWorkMode = WORKMODE.DOWNLODE_MODE;
-                __ftpWorkQueueState.WorkId = (DateTime.Now).ToString("yyyyMMdd_HHmmss");
-
-                //에러 초기화
-                FtpErrorWork __ftpErrorWork = FtpErrorWork.Instance;
-                __ftpErrorWork.InitError();
+                RegisterQueueState(WORKMODE.DOWNLODE_MODE);
             }
             catch
             {
@@ -280,13 +279,7 @@
             __upLaodList.GetUpLoadList();
 
             //상태 등록
-            FtpWorkQueueState __ftpWorkQueueState = FtpWorkQueueState.Instance;
-            __ftpWorkQueueState.WorkTable = m_queueTable;
-            __ftpWorkQueueState.FtpWorkMode = WORKMODE.UPLOAD_MODE;
-
-            //상태 초기화
-            FtpErrorWork __ftpErrorWork = FtpErrorWork.Instance;
-            __ftpErrorWork.InitError();
+            RegisterQueueState(WORKMODE.UPLOAD_MODE);
         }
 
         /// <summary>
@@ -349,13 +342,7 @@
                 makeFolder = __upLaodList.MakeFolder;
 
                 //상태 등록
-                FtpWorkQueueState __ftpWorkQueueState = FtpWorkQueueState.Instance;
-                __ftpWorkQueueState.WorkTable = m_queueTable;
-                __ftpWorkQueueState.FtpWorkMode = WORKMODE.UPLOAD_MODE;
-
-                //상태 초기화
-                FtpErrorWork __ftpErrorWork = FtpErrorWork.Instance;
-                __ftpErrorWork.InitError();
+                RegisterQueueState(WORKMODE.UPLOAD_MODE);
             }
             catch
             {
@@ -409,13 +396,7 @@
                 makeFolder = __upLaodList.MakeFolder;
 
                 //상태 등록
-                FtpWorkQueueState __ftpWorkQueueState = FtpWorkQueueState.Instance;
-                __ftpWorkQueueState.WorkTable = m_queueTable;
-                __ftpWorkQueueState.FtpWorkMode = WORKMODE.UPLOAD_MODE;
-
-                //상태 초기화
-                FtpErrorWork __ftpErrorWork = FtpErrorWork.Instance;
-                __ftpErrorWork.InitError();
+                RegisterQueueState(WORKMODE.UPLOAD_MODE);
             }
             catch
             {
